UpdateDownloader is harder to follow than its job calls for. CheckForUpdatesAsync mixes fetching the archive, unpacking it, reading XML into objects and choosing the updates, and it copies the XML through an extra buffer. DownloadUpdatesAsync works with pairs whose parts have no names, so the reader must remember which is the path and which the URL. CurrentVersion is spread over a field and a trivial property. Please simplify this so that each step can be read and changed alone. Results, exceptions, progress figures, marker files, licence date comparisons and public members must stay as they are.

CheckForUpdatesAsync does four things in one body. It downloads the archive, finds updates.xml in it, turns the XML into SoftwareUpdate and FileUpdate objects, and decides which updates to return. Only the last of these is what the method is really about. The decision is a couple of short filters, but a reader reaches it only after some forty lines of stream handling and nested object initializers. That is the main thing I want to fix.

The stream handling is also longer than it needs to be. The entry is copied into a MemoryStream, the position is set back to zero, and only then does XDocument.Load read it. XDocument.Load accepts any readable stream and does not need to seek, so it can read the entry stream directly. The comments there, such as the one about resetting the position, explain mechanics that exist only because of the extra buffer.

I considered whether the buffer protects anything. ZipArchive in read mode needs a seekable stream, and when it is given a network response that cannot seek, it copies the whole content into memory itself. By the time the entry is opened, the network part is over and decompression works on memory. The asynchronous copy therefore gains practically nothing, and the XML parsing is already synchronous today. The one condition is that the document is fully loaded before the entry stream and archive are disposed, and XDocument.Load does read everything before it returns.

So I move the fetch into a private LoadUpdateListAsync that returns an XDocument. It keeps the same client, the same UpdateUrl, the same entry name and the same exception text when the entry is missing. With using declarations, the entry stream, archive, response and client are released in reverse order as the method returns. The client is now released before the updates are filtered rather than after, which no caller can observe in the result.

The object building goes into ParseUpdate, with ParseFile for the inner file elements. The nested lambdas become method groups, and the query reads as a filter followed by a conversion. I keep the query lazy, because the existing comment says that updates are built only when the version filter enumerates them, and that remains exactly true. Calling ToList on it straight away would be harmless in most cases, but it would make the comment false for no benefit.

Bad input should keep failing the way it does. If an update within the licence date has no info element, reading its Value throws a NullReferenceException while the list is being built, even when that update is older than the running version. With ParseUpdate the same expression runs at the same moment and throws the same exception. I do not add tolerant parsing here, because hiding a broken update list is a change of behaviour and not a simplification. The summary on ParseUpdate says that a missing child element throws, so that nobody mistakes it for an oversight.

The release date is parsed in the licence filter, again for the ReleaseDate property, and again for UnlicensedUpdatesExists. It is tempting to fold these together. I leave both licence comparisons untouched, since they are rules rather than plumbing, and a refactor is the wrong occasion to disturb them. ParseUpdate takes over only the parse that fills the property, still with the current culture.

A concrete case for the check: the current version is 2.1 and the list holds 2.0, 2.1 and 2.2, all released within the licence date. Today the query builds all three objects, the comparison with currentVersion drops 2.0 and 2.1, and the result holds only 2.2. Afterwards the document comes from LoadUpdateListAsync, ParseUpdate builds the same three objects, and the comparison with CurrentVersion leaves 2.2 again. The comparison stays strictly greater, so the running version is never offered to itself.

CurrentVersion is a field with an initializer plus a getter and setter that only pass the value through. An auto-property with the same initializer says this in one place, and the explanation about parsing at construction moves with it. The initializer still runs once per instance, before the constructor body, and still throws if the version string is invalid. The public getter and setter keep their type and name. The filter in CheckForUpdatesAsync read the field directly, so it has to read the property instead. I do not give LicenseValidToDate the same treatment, because I want everything that concerns the licence to stay as it stands.

In DownloadUpdatesAsync the set holds pairs of two strings, with a trailing comment explaining which is which, and the loop further down then tests file.Item2 and passes file.Item1. Naming the elements Path and Url makes that comment unnecessary and lets the loop explain itself. A small class would also give names, but it would need its own equality for duplicates to collapse, which the tuple already provides. Tuple element names do not take part in equality or hashing, so the set keeps the same entries and the same enumeration order.

The loop has two branches of very different weight, and the explanation of the deletion case sits at the far end. I turn it around: an entry with no URL writes its marker and continues, and the rest of the body is the ordinary download without nesting. The marker path gets its own local name, markerPath, partly for clarity and partly because C# does not allow an inner block to declare destinationPath when the enclosing loop body declares it too. The destination is still resolved before the download begins, so a rejected path still throws before any request for that file.

Take a set with app.dll at the URL files/app.zip and old.dll with a null URL. Today the first entry is downloaded and raises progress 1 of 2, while the second writes an empty old.dll.delete and raises nothing. Under the new loop the first entry skips the guard and raises the same 1 of 2, and the second goes into the guard, writes the same empty marker and continues. The total includes deletions while the counter does not, so progress can end short of the total. That may deserve a look some day, but it is visible to subscribers, so I keep it here.

The auto updater creates the downloader with no arguments, sets DownloadTargetPath, subscribes to Completed and ProgressChanged, and awaits the two public methods. None of those members changes its signature, and everything new is private, so that code compiles and behaves as before. Completed is still raised once after the loop, after every entry has been handled.

A test should pin down the behaviour rather than the new helpers. For the check, an archive with versions on both sides of the current one should yield only the newer licensed ones with all fields and files filled in, and an archive without updates.xml should still throw with the present message. For the download, a mix of one changed and one deleted file should give one progress event with a total of two, one empty marker, and a single Completed at the end. These hold equally before and after, which is the point of the exercise.

@@ -25,26 +25,21 @@
 
 public class UpdateDownloader
 {
+    private DateTime licenseValidToDate = new DateTime(2023, 12, 31);
+
+    // The update server is a setting (UpdateServerAddress), by default on this machine.
+    private static string UpdateBaseUrl => Settings.Default.UpdateServerAddress;
+    /// <summary>
+    /// The archive and every file URL are joined to the base address by plain concatenation, so the
+    /// setting needs its trailing slash.
+    /// </summary>
+    private static string UpdateUrl => UpdateBaseUrl + "updates.zip";
+
     /// <summary>
     /// Parsed once at construction from the running application's version string; the Version
     /// constructor throws if that string is not a valid version.
     /// </summary>
-    private Version currentVersion = new Version(ApplicationInfo.GetCurrentVersion());
-    private DateTime licenseValidToDate = new DateTime(2023, 12, 31);
-
-    // The update server is a setting (UpdateServerAddress), by default on this machine.
-    private static string UpdateBaseUrl => Settings.Default.UpdateServerAddress;
-    /// <summary>
-    /// The archive and every file URL are joined to the base address by plain concatenation, so the
-    /// setting needs its trailing slash.
-    /// </summary>
-    private static string UpdateUrl => UpdateBaseUrl + "updates.zip";
-
-    public Version CurrentVersion
-    {
-        get { return currentVersion; }
-        set { currentVersion = value; }
-    }
+    public Version CurrentVersion { get; set; } = new Version(ApplicationInfo.GetCurrentVersion());
 
     public DateTime LicenseValidToDate
     {
@@ -85,68 +80,76 @@
 
     public async Task<UpdateCheckResult> CheckForUpdatesAsync()
     {
-        using var client = new HttpClient();
-        using var responseStream = await client.GetStreamAsync(UpdateUrl);
-
-        // Create a memory stream to hold the decompressed XML
-        using var memoryStream = new MemoryStream();
-
-        // Open ZIP archive from the response
-        using (var zipArchive = new ZipArchive(responseStream, ZipArchiveMode.Read))
-        {
-            var entry = zipArchive.GetEntry("updates.xml");
-            if (entry == null)
-            {
-                throw new Exception("Couldn't find updates.xml in ZIP file.");
-            }
-
-            // Copy the entry stream to memory stream
-            using (var entryStream = entry.Open())
-            {
-                await entryStream.CopyToAsync(memoryStream);
-            }
-        }
-
-        // Reset memory stream position
-        memoryStream.Position = 0;
-
-        // Load XML from memory stream
-        var xmlDocument = XDocument.Load(memoryStream);
+        var xmlDocument = await LoadUpdateListAsync();
 
         // This query is lazy: updates released after the license date are dropped here, and the
         // rest are built only when the version filter below enumerates them. Dates are parsed with
         // the current culture.
         var updates = xmlDocument.Descendants("update")
             .Where(u => DateTime.Parse(u.Element("releaseDate").Value) <= licenseValidToDate)
-            .Select(u => new SoftwareUpdate
-            {
-                Version = new Version(u.Element("version").Value),
-                Info = u.Element("info").Value,
-                ReleaseDate = DateTime.Parse(u.Element("releaseDate").Value),
-                ChangedFiles = u.Element("changedFiles")
-                                .Elements("file")
-                                .Select(f => new FileUpdate
-                                {
-                                    Name = f.Element("name").Value,
-                                    Url = f.Element("url").Value
-                                })
-                                .ToList()
-            });
+            .Select(ParseUpdate);
 
         var result = new UpdateCheckResult();
         // Example: at current version 2.1, with releases 2.0, 2.1 and 2.2 all within the license,
         // only 2.2 is kept.
-        result.Updates = updates.Where(u => u.Version > currentVersion).ToList();
+        result.Updates = updates.Where(u => u.Version > CurrentVersion).ToList();
         // Every update is checked regardless of version, so this is true whenever any release lies
         // beyond the license date, even one older than the running version.
         result.UnlicensedUpdatesExists = xmlDocument.Descendants("update").Any(x => DateTime.Parse(x.Element("releaseDate").Value) > licenseValidToDate);
         return result;
     }
+
+    /// <summary>
+    /// Downloads the update archive and loads updates.xml from it; throws when the archive has no
+    /// such entry.
+    /// </summary>
+    private static async Task<XDocument> LoadUpdateListAsync()
+    {
+        using var client = new HttpClient();
+        using var responseStream = await client.GetStreamAsync(UpdateUrl);
+        using var zipArchive = new ZipArchive(responseStream, ZipArchiveMode.Read);
+
+        var entry = zipArchive.GetEntry("updates.xml");
+        if (entry == null)
+        {
+            throw new Exception("Couldn't find updates.xml in ZIP file.");
+        }
+
+        using var entryStream = entry.Open();
+        return XDocument.Load(entryStream);
+    }
+
+    /// <summary>
+    /// Builds one update from its element in the update list. A missing child element throws.
+    /// </summary>
+    private static SoftwareUpdate ParseUpdate(XElement element)
+    {
+        return new SoftwareUpdate
+        {
+            Version = new Version(element.Element("version").Value),
+            Info = element.Element("info").Value,
+            ReleaseDate = DateTime.Parse(element.Element("releaseDate").Value),
+            ChangedFiles = element.Element("changedFiles")
+                            .Elements("file")
+                            .Select(ParseFile)
+                            .ToList()
+        };
+    }
+
+    private static FileUpdate ParseFile(XElement element)
+    {
+        return new FileUpdate
+        {
+            Name = element.Element("name").Value,
+            Url = element.Element("url").Value
+        };
+    }
+
     public async Task DownloadUpdatesAsync(IEnumerable<SoftwareUpdate> updates)
     {
         // Equal path and URL pairs collapse into one entry, so a file changed identically by
         // several updates is downloaded once. A null URL marks a deletion.
-        var allChangedFiles = new HashSet<(string, string)>(); // first is file path, second is url
+        var allChangedFiles = new HashSet<(string Path, string Url)>();
 
         foreach (var update in updates.OrderBy(x => x.Version))
         {
@@ -169,19 +172,19 @@
         int i = 0;
         foreach (var file in allChangedFiles)
         {
-            if (file.Item2 != null)
-            {
-                var destinationPath = GetDestinationPath(file.Item1);
-                await DownloadFileAsync(UpdateBaseUrl + file.Item2, destinationPath);
-                i++;
-                OnProgressChanged(new DownloadProgressChangedEventArgs(i, allChangedFiles.Count));
-            } else
+            if (file.Url == null)
             {
                 // Nothing is deleted here; an empty marker file named after the target with
                 // .delete appended is written instead.
-                var destinationPath = GetDestinationPath(file.Item1 + ".delete");
-                File.WriteAllText(destinationPath, "");
-            }
+                var markerPath = GetDestinationPath(file.Path + ".delete");
+                File.WriteAllText(markerPath, "");
+                continue;
+            }
+
+            var destinationPath = GetDestinationPath(file.Path);
+            await DownloadFileAsync(UpdateBaseUrl + file.Url, destinationPath);
+            i++;
+            OnProgressChanged(new DownloadProgressChangedEventArgs(i, allChangedFiles.Count));
         }
         OnCompleted(new EventArgs());
     }
